Extra process actions are spread over separate lookup types for packs, washers, autoclaves and storage cabinets, and nothing says they belong together. Code that treats them alike must name each one and can miss some. Provide one shared way to ask, leaving existing values unchanged.

LookupTypeEnum is a flat list of members with fixed numbers, and the type offers nothing beyond those numbers. Four members, PackExtraProcessAction, WasherExtraProcessAction, AutoclaveExtraProcessAction and StorageCabinetExtraProcessAction, are the same sort of lookup for different stages, but only their names say so. ListDefinitionAddEditViewModel already has a case on PackExtraProcessAction, so at least one screen branches on this kind of lookup. Any such place has to spell out the members itself, and a forgotten one fails silently.

I want the grouping to sit beside the enum, as an extension method IsExtraProcessAction in a small static class in the same namespace. Renumbering the members into a range, or turning the enum into flags, would be neater to test against, but the summary ties the values to archived versions and warns against reusing deprecated ones, so the numbers must stay put. Matching on the name's suffix through ToString would pick up new members by itself, yet it makes behaviour depend on spelling and would break on a rename. An explicit switch is plain and checked by the compiler.

For StorageCabinetExtraProcessAction a caller today gets only the enum value and must know what it means; with the method it gets true. WasherProgram, with value 70, gives false even though it also concerns washers, because it is not an extra process action. A number cast to the enum without a matching member falls to the default branch and gives false too, which suits a yes or no question better than an exception.

The weak point of an explicit list is that a later member of this kind can be left out, so the enum's summary should tell whoever extends it to update the method as well. A test should pin true for exactly the four members and false for every other value from Enum.GetValues. Existing switches keep compiling, since no member changes; moving them over to the method can follow separately.

@@ -12,6 +12,9 @@
     /// 
     /// Some values are arbitrary as withheld for versions archived prior to redevelopment utilising
     /// these values. DO NOT use value previously rendered deprecated (but withheld for archive).
+    /// 
+    /// Any new extra process action lookup must also be listed in
+    /// LookupTypeEnumExtensions.IsExtraProcessAction.
     /// </summary>
     public enum LookupTypeEnum
     {
@@ -341,4 +344,24 @@
         SterileMethod = 69,
         WasherProgram = 70
     }
+
+    public static class LookupTypeEnumExtensions
+    {
+        /// <summary>
+        /// True for lookups that hold extra process actions, whichever stage they belong to.
+        /// </summary>
+        public static bool IsExtraProcessAction(this LookupTypeEnum lookupType)
+        {
+            switch (lookupType)
+            {
+                case LookupTypeEnum.PackExtraProcessAction:
+                case LookupTypeEnum.WasherExtraProcessAction:
+                case LookupTypeEnum.AutoclaveExtraProcessAction:
+                case LookupTypeEnum.StorageCabinetExtraProcessAction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
